ImprovedCheckBox says several things more than once. The hookup to the form-flow data's ExitFormFlow event is spelled out both in the constructor and in the FormFlowData setter. IsInputKey writes the fallback to the CheckBox's own answer in two branches, with the form-flow keys buried in one long condition. The key handlers repeat a namespace that is already imported. Anyone changing one copy can easily miss the other. Please simplify this so each rule stands in one place, without changing behaviour: same input keys, same single ExitFormFlow subscription, same public and protected members.

The subscription to ExitFormFlow is written twice with +=. The constructor adds the handler to the instance the field starts with, and the FormFlowData setter adds the same handler to whatever instance comes later. The setter also removes it from the outgoing instance. All three statements build the delegate with an explicit new ExitFormFlowEventHandler around the same method. If the hookup ever grows, for example by a second event, the constructor and the setter both have to be changed, and forgetting the constructor would break only those checkboxes whose data is never replaced.

The setter already does everything the constructor needs, so I let the constructor assign the field's own instance through FormFlowData. Taken alone, that assignment looks pointless, because it stores the value that is already there. Its purpose is the subscription, so it needs a comment, and the setter's comment should also say that the initial instance passes through it.

The order inside the setter makes this safe. On construction the field holds, say, instance A with no handler from this control. The setter first removes the handler from A, which does nothing for an ordinary event when the handler was never added, then stores A again and adds the handler once. Today the constructor adds it once directly. Either way A ends up with exactly one subscription, so one exit from A is raised once by the control.

I considered a pair of private attach and detach methods called from both places. They would remove the repetition too, but each would have a null check and a single statement, and the setter would turn into a sequence of calls that has to be followed elsewhere. I also considered dropping the field's initial value and creating the instance in the constructor. That would leave the field null while the base constructor runs, and an override that reads it could then fail if the base class called it that early. Leaving the initial value where it is avoids that question.

Replacing the data later works as it does now. Going from A to B removes the handler from A and adds it to B, so A no longer drives this control's event. Assigning null still stores null and subscribes to nothing. Assigning B again while B is current removes and adds the handler, leaving one subscription. The shorter method-group form of the handler makes an equal delegate, so removal still finds what was added.

IsInputKey has the other real duplication. It tests FormFlowEnabled and then returns in both branches, and both returns call base.IsInputKey with the same argument. The only difference is that the enabled branch also accepts four exact values: Tab, Shift with Tab, Up and Down. The rule is really that a form-flow key counts as an input key while form flow is enabled, and anything else gets the base answer. The present shape makes the reader work that out by comparing the two branches.

I want that rule as one expression, with the four keys in a small private static method that answers only whether a value is one of them. A switch suits this because every comparison is against a constant, and Keys.Shift | Keys.Tab is a constant expression that works as a case label. Adding a key later then means adding one label, without touching the enabled check or the base call. Since the helper is private, it does not widen what derived classes or callers can use.

The order of the operands deserves care. The present code reads _formFlowData.FormFlowEnabled before anything else, so with null data it throws for every key. If I put the base call first, a key that the base accepts would skip that read and the exception would disappear for it. Keeping the enabled check first preserves this. The one difference in evaluation is that the base is no longer asked about the four keys while form flow is enabled. Its answer cannot matter there, because the present condition returns true for those keys whatever the base says.

Take Shift with Tab while form flow is enabled. Its value is 65536 plus 9, so 65545. Today the base is asked first, and if it says no, the comparison with Keys.Shift | Keys.Tab gives true. With the new form the switch matches that same value and the result is true. With form flow disabled, both forms return exactly what the base returns. Control with Tab, 131081, equals none of the four values, so even when form flow is enabled both forms fall through to the base answer. The match is on the whole value, modifiers included, and the helper's comment should say so, because someone might otherwise expect modifiers to be ignored.

The key handlers are a smaller case of the same problem. Six signatures spell out System.Windows.Forms in front of KeyEventArgs or KeyPressEventArgs, while IsInputKey in this same class uses Keys without any prefix. The short names should resolve to the same types, and a compile confirms that no nearby type with the same name gets in the way. The bodies stay as they are, including the call to HandlOnKeyPress, whose spelling belongs to another class. The form-flow data casts its control to ImprovedCheckBox and calls BaseKeyDown(e) and BaseKeyUp(e), so those methods keep their names, parameter types and public access.

The explicit call to the parameterless base constructor can go as well, since C# makes that call anyway. The comment at the top of the class says that the constructor makes the subscription. After this the setter makes it for the first instance and for every later one, so that sentence has to change with the code.

A test should pin the behaviour that is easiest to break here. A fresh checkbox should raise ExitFormFlow exactly once when its initial data does, and after a replacement only the new instance should get through. For the keys, a small subclass that exposes IsInputKey can check the four values with form flow enabled, then Control with Tab and the disabled state, where the result should equal a plain CheckBox's answer. Setting the data to null and expecting IsInputKey to throw as it does today would guard the order of the operands.

@@ -2,8 +2,9 @@
  * A CheckBox that takes part in form flow through a replaceable FormFlowControlData instance,
  * handing it key down, key press and key up events in place of the CheckBox's own handlers. The
  * instance's ExitFormFlow event is raised again as this control's own ExitFormFlow. The
- * constructor makes that subscription, and it moves whenever FormFlowData is replaced. When form
- * flow is enabled, Tab, Shift+Tab, Up and Down become input keys so they reach that instance.
+ * FormFlowData setter makes that subscription, for the initial instance as well as for any
+ * later one. When form flow is enabled, Tab, Shift+Tab, Up and Down become input keys so they
+ * reach that instance.
  * Focus changes switch the back colour between transparent and the active-control colour.
  */
 using System.Drawing;
@@ -25,24 +26,25 @@
         public FormFlowControlData FormFlowData
         {
             get { return _formFlowData; }
-            // Unsubscribing from the old instance first stops it from still raising this control's
-            // ExitFormFlow. A null value is stored as it is and gets no subscription.
+            // The only place that links an instance to this control's ExitFormFlow. Unsubscribing
+            // from the old instance first stops it from still raising that event, and does nothing
+            // for the initial instance, which the constructor passes in before it has a handler.
+            // A null value is stored as it is and gets no subscription.
             set
             {
                 if (_formFlowData != null)
-                    _formFlowData.ExitFormFlow -= new ExitFormFlowEventHandler(_formFlowData_ExitFormFlow);
+                    _formFlowData.ExitFormFlow -= _formFlowData_ExitFormFlow;
                 _formFlowData = value;
                 if (_formFlowData != null)
-                    _formFlowData.ExitFormFlow += new ExitFormFlowEventHandler(_formFlowData_ExitFormFlow);
+                    _formFlowData.ExitFormFlow += _formFlowData_ExitFormFlow;
             }
         }
 
         public ImprovedCheckBox()
-            : base()
         {
-            // Subscribes the field's initial instance, and the FormFlowData setter keeps this link
-            // for any later instance.
-            _formFlowData.ExitFormFlow += new ExitFormFlowEventHandler(_formFlowData_ExitFormFlow);
+            // Stores the same instance again, but going through the setter subscribes it in the
+            // same way as any later one.
+            FormFlowData = _formFlowData;
         }
 
         /// <summary>
@@ -92,18 +94,31 @@
         }
 
         /// <summary>
-        /// Besides Tab and Shift+Tab, Up and Down are taken as input keys here, so the arrow keys
-        /// also reach the form-flow data when it is enabled.
+        /// The form-flow keys are input keys while form flow is enabled. Every other key, and every
+        /// key while it is disabled, gets the CheckBox's own answer.
         /// </summary>
         protected override bool IsInputKey(Keys keyData)
         {
-            if (_formFlowData.FormFlowEnabled)
+            return (_formFlowData.FormFlowEnabled && IsFormFlowKey(keyData)) ||
+                base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Besides Tab and Shift+Tab, Up and Down are taken here, so the arrow keys also reach the
+        /// form-flow data. The whole value has to match, so any other modifier rules a key out.
+        /// </summary>
+        private static bool IsFormFlowKey(Keys keyData)
+        {
+            switch (keyData)
             {
-                return base.IsInputKey(keyData) || keyData == Keys.Tab ||
-                    keyData == (Keys.Shift | Keys.Tab) || keyData == Keys.Up || keyData == Keys.Down;
+                case Keys.Tab:
+                case Keys.Shift | Keys.Tab:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+                default:
+                    return false;
             }
-            else
-                return base.IsInputKey(keyData);
         }
 
         #endregion
@@ -129,28 +144,28 @@
         /// These are public routes to the CheckBox's own key handlers, which the overrides below
         /// replace.
         /// </summary>
-        public void BaseKeyDown(System.Windows.Forms.KeyEventArgs e)
+        public void BaseKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
         }
-        public void BaseKeyUp(System.Windows.Forms.KeyEventArgs e)
+        public void BaseKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
         }
-        public void BaseKeyPress(System.Windows.Forms.KeyPressEventArgs e)
+        public void BaseKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
         }
 
-        protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+        protected override void OnKeyDown(KeyEventArgs e)
         {
             _formFlowData.HandleOnKeyDown(this, e);
         }
-        protected override void OnKeyPress(System.Windows.Forms.KeyPressEventArgs e)
+        protected override void OnKeyPress(KeyPressEventArgs e)
         {
             _formFlowData.HandlOnKeyPress(this, e);
         }
-        protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
+        protected override void OnKeyUp(KeyEventArgs e)
         {
             _formFlowData.HandleOnKeyUp(this, e);
         }
